When a row in the star map store manifest has fewer than four fields, setting up the store dropdown dies with a bare index error that says nothing about the manifest. Whoever edits that file has to hunt for the bad line. Setup should still stop on such a row, but with a format error naming the manifest, the row's position, the missing fields and the row's content.

The loop in SetupStoreEntries takes manifest columns by position and hands row[0] to row[3] straight to the StoreData constructor. The comment above that line says each row must have at least four fields, but nothing enforces it. Since row is a List<string>, a short one fails inside the list indexer with an ArgumentOutOfRangeException. That exception talks about an index and a collection; it does not mention the manifest, which row was being read, or which column was absent. The manifest is a hand-editable CSV, so a forgotten comma is an ordinary mistake, and the person who made it is the one who needs the message.

I want to check the row before it is indexed and throw a FormatException that describes it. The other candidate is to skip the short row and carry on. I decide against that: the dropdown would quietly lack a store, and every later store would sit one position earlier than its row in the file, which is harder to notice than a failure. Filling missing fields with blanks has a similar flaw, because a store without an id or name would look legitimate. Stopping matches what happens today, so only the exception type and its text change. Code that catches ArgumentOutOfRangeException around setup would notice, though that is improbable and still worth a quick search.

Take a third row of store_weapons,Weapons,uixSvgIcon_weapon, with no fourth field. At present row[3] throws and the error carries none of that text. With the check, the message says that row 3 of the manifest, named through DROPDOWN_MANIFEST, has 3 of the 4 required fields, that the tooltip description id is missing, and then quotes the three values. A row holding only store_weapons reports 1 of 4 and lists display name, icon name and tooltip description id. A row with four fields, such as the same line with an extra tooltip id, passes and builds the same StoreData as now.

The bounds need care. Only a count below four is an error: extra columns are ignored today and must stay accepted, and a fourth field that is present but blank is valid, since the code right after it tests row[3] for being empty. An empty list would report 0 of 4 with all four names. The row number counts rows as the reader returns them, from 1. If the reader skips blank lines, which I still have to check, that number can differ from the line in a text editor, which is why quoting the content matters. I join the fields through ToArray so the call does not depend on a newer string.Join overload.

A test should feed a manifest whose second row is short and pin the FormatException, the row number 2, the missing column names and the quoted content. It should also confirm that rows with a blank fourth field or a fifth field still load. Existing callers run setup and then set their selection callback; with well-formed rows they get what they get today.

@@ -85,10 +85,14 @@
             starmapStoreManifest.Rewind();
             List<string> row = starmapStoreManifest.ReadRow();
             LoadRequest loadRequest = sim.DataManager.CreateLoadRequest(null, false);
+            int rowNumber = 0;
             while (row != null)
             {
+                rowNumber++;
                 // Manifest columns are taken by position: id, display name, icon name, tooltip
-                // description id. Each row must therefore have at least four fields.
+                // description id. Each row must therefore have at least four fields, and a shorter
+                // one stops the setup with an error that describes the row.
+                SGNavigationStoreDropdown.CheckManifestRow(row, rowNumber);
                 this.storeDataList.Add(new SGNavigationStoreDropdown.StoreData(row[0], row[1], row[2], row[3]));
                 // Only rows that name a tooltip queue a BaseDescriptionDef load. Blank tooltip ids
                 // are skipped here and are also skipped by the tooltip lookups later.
@@ -117,6 +121,30 @@
                 optionList.Add(new ZENVORIA_Dropdown.OptionData(this.storeDataList[i].storeName, null));
             }
             this.AddOptions(optionList);
+        }
+
+        /// <summary>
+        /// Throws a FormatException when a manifest row is too short to fill a StoreData. The
+        /// message gives the row's position as read, counted from 1, the columns it lacks and its
+        /// content, so that the faulty line can be found in the file. Extra columns and blank
+        /// fields are accepted.
+        /// </summary>
+        private static void CheckManifestRow(List<string> row, int rowNumber)
+        {
+            string[] columns = new string[] { "store id", "display name", "icon name", "tooltip description id" };
+            if (row.Count >= columns.Length)
+            {
+                return;
+            }
+            string missing = string.Join(", ", columns, row.Count, columns.Length - row.Count);
+            throw new FormatException(string.Format(
+                "Row {0} of {1} has {2} of the {3} required fields, missing: {4}. Row content: \"{5}\"",
+                rowNumber,
+                SGNavigationStoreDropdown.DROPDOWN_MANIFEST,
+                row.Count,
+                columns.Length,
+                missing,
+                string.Join(",", row.ToArray())));
         }
 
         public void SetSelectionCallback(UnityAction<int> call)
